When a decoded message is read into an object the caller already holds, repeated fields are appended to the lists that object carries. This applies to the activity item list, the reward list and an army's card GUID list. Reusing an activity info or army data instance for each fresh update from the server therefore makes those lists grow with stale entries. I want an opt-in, process-wide setting named ReplaceRepeatedOnMerge. When it is on, a repeated field that appears in the incoming message replaces the old list instead of extending it. Default behaviour, the wire format and scalar merging must stay exactly as they are.

The Read overloads take an optional target. When obj is non-null they merge into it: scalar cases overwrite their property. The list cases in Read(pp2.SCActivityInfo) and Read(pp2.MyArmyData) start from the list the target already holds, held in orig, and add to it in place. They only store a list back when they had to allocate one, which is the ReferenceEquals(coll, orig) test. The comment in the activity item case spells out the consequence: an obj already holding one item, given two entries on the wire, ends with three. The MyArmyData summary states the same for arrCardGUID, saying a reused object accumulates GUIDs instead of replacing them.

That is standard protobuf merge semantics, and it suits callers that deserialize into a new object every time. A client that keeps one SCActivityInfo or MyArmyData and reads each server push into it is worse off. Its activityitems, reward and arrCardGUID grow with every update, while the scalars are refreshed only when their new value is non-zero. The only way around it today is for the caller to null out or clear every list before each read, which is easy to forget and has to be repeated for each message type.

I want this as an opt-in switch, not a change of default. Other readers may rely on the accumulating behaviour, and nothing about the wire bytes changes. The Read methods are static, so they cannot see instance state of the sanguoSerializer model. The switch therefore has to be a static property on the partial class, public and named ReplaceRepeatedOnMerge, because users set it by that name. It is process-wide, and I document it as off by default.

The semantics need care because of how the list cases loop. Each list case consumes a run of consecutive headers for its field through TryReadFieldHeader, but the same field can reappear later in the message after another field interleaves. Clearing the list on every entry into the case would lose the earlier run. So each Read gets one local flag per list, initialised from the property at the start, and it is cleared the first time that field is met. Only the first run starts fresh; later runs append to the list the first run stored. Capturing the property once also means a toggle from another thread mid-message cannot affect one list and not the other.

For the mechanism I considered calling Clear on the existing list. That mutates a list object the caller may still reference elsewhere, and it is different from what "replace" suggests. Instead, when the flag is set I treat orig as null before coll is taken from it. The existing null branch then allocates a new list, coll stays null, and the ReferenceEquals test sees them differ, so the new list is assigned to the property. The old list object is left exactly as it was. This reuses the case's own store-back logic and needs one line per list.

Take an SCActivityInfo holding activityitems [A] and reward [5], and read into it a message with two field-1 entries B and C and one reward 7. With the option off, the result is [A, B, C] and [5, 7], as today. With it on, activityitems is a new list [B, C] and reward a new list [7], while the previous [A] list object still contains A. For an interleaved message with field 1 B, field 2, then field 1 C and the option on, the first run builds [B] and clears the flag. The second run starts from that stored list and appends, giving [B, C].

Some edge cases follow. A list field absent from the incoming message is left untouched even with the option on. The writer emits nothing for both null and empty lists, so an absent field cannot mean "now empty", and I cannot infer one. The packed branch for reward and arrCardGUID goes through the same orig, so it gets the same treatment. When obj is null and the object is created inside Read, the option makes no visible difference. At most a list set up by the constructor is swapped for an equivalent new one, probably never observable. Nested SCActivityItem reads receive null and have no lists, so nothing changes there.

Besides the three list cases and their flag locals, several comments become incomplete. These are the file header sentence about repeated fields being merged, the SCActivityInfo and MyArmyData summaries, and the "ends with three" example. Each gets a qualifier for the option. The comment after the arrCardGUID loop, about a freshly allocated list being stored, remains accurate. The UnitPosInfo follow_id list has no Read overload in these lines, so there is nothing to adjust for it here.

A test should round-trip an SCActivityInfo into a reused instance with the option off and on and assert both list contents, for the unpacked and packed reward forms. It should check the interleaved-field case, and check that a message without field 3 leaves reward alone with the option on. For MyArmyData it should check arrCardGUID in the same way. Tests touching a static switch must restore it afterwards so they do not leak into others.

@@ -6,13 +6,23 @@
  * Each Read loops over field headers until the reader reports the end of the current message,
  * creates its target lazily, registers it with NoteObject and skips unknown fields. Nested
  * messages go through StartSubItem/EndSubItem tokens around a recursive call to the matching
- * overload, and repeated fields are merged into any list the target already holds.
+ * overload, and repeated fields are merged into any list the target already holds, unless
+ * ReplaceRepeatedOnMerge is set.
  */
 using System;
 using ProtoBuf.Meta;
 
     public sealed partial class sanguoSerializer : TypeModel
     {
+        /// <summary>
+        /// When true, a Read that merges into an existing object gives each repeated field a fresh
+        /// list on that field's first occurrence in the message, instead of appending to the list
+        /// the object already holds. Later occurrences in the same message still append, and
+        /// fields absent from the message keep their lists. Off by default, which keeps the
+        /// standard protobuf merge behaviour. The setting is shared by all readers in the process.
+        /// </summary>
+        public static bool ReplaceRepeatedOnMerge { get; set; }
+
         /// <summary>
         /// Serializes the two int fields as varints. A message whose fields are both zero produces
         /// no bytes at all, because each field is guarded by a default check.
@@ -209,11 +219,16 @@
         }
         /// <summary>
         /// Reads activityitems as repeated sub-messages and reward as either packed or unpacked
-        /// ints. Both list cases append to a list obj already holds, if it has one.
+        /// ints. Both list cases append to a list obj already holds, if it has one, unless
+        /// ReplaceRepeatedOnMerge is set; then the first occurrence of each list field in this
+        /// message starts a fresh list.
         /// </summary>
         private static pp2.SCActivityInfo Read(pp2.SCActivityInfo obj, ProtoBuf.ProtoReader reader)
         {
             int fieldNumber;
+            // The option is read once, so a change from another thread mid-message cannot apply
+            // to one list and not the other. Each flag is cleared when its field is first met.
+            bool replaceItems = ReplaceRepeatedOnMerge, replaceReward = ReplaceRepeatedOnMerge;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
                 switch (fieldNumber)
                 {
@@ -223,6 +238,10 @@
                         // of this case.
                         pp2.SCActivityInfo oldvalue = obj;
                         System.Collections.Generic.List<pp2.SCActivityItem> orig = oldvalue.activityitems;
+                        // With the option on, the first run of field 1 ignores the list obj held
+                        // before this Read, so a fresh list is built and stored below. The old
+                        // list object itself is left untouched.
+                        if(replaceItems) { orig = null; replaceItems = false; }
                         System.Collections.Generic.List<pp2.SCActivityItem> coll = orig;
                         // coll keeps the original reference, possibly null, while orig becomes the
                         // list that is actually filled. If obj had no list, a fresh one is created
@@ -248,7 +267,8 @@
                         // The list is stored back only when it was newly created; an existing list
                         // was filled in place. For example, obj with null activityitems and two
                         // entries on the wire ends with a new two-element list, while obj already
-                        // holding one item ends with three.
+                        // holding one item ends with three, or with a new two-element list when
+                        // ReplaceRepeatedOnMerge is set.
                         System.Collections.Generic.List<pp2.SCActivityItem> finalValue = ReferenceEquals(coll, orig) ? null : orig;
                         if(finalValue != null)
                         {
@@ -263,6 +283,9 @@
                         if(obj == null) { ProtoBuf.ProtoReader.NoteObject((object) (obj = new pp2.SCActivityInfo()), reader); }
                         pp2.SCActivityInfo oldvalue0 = obj;
                         System.Collections.Generic.List<int> orig0 = oldvalue0.reward;
+                        // Same as the item list: with the option on, the first field-3 entry
+                        // starts a fresh reward list, packed or unpacked.
+                        if(replaceReward) { orig0 = null; replaceReward = false; }
                         System.Collections.Generic.List<int> coll0 = orig0;
                         if(orig0 == null) { orig0 = new System.Collections.Generic.List<int>(); }
                         // A non-String wire type means unpacked encoding: each int has its own
@@ -424,12 +447,14 @@
         }
         /// <summary>
         /// Field 2 appends to obj's existing arrCardGUID list when one is present, so reading into
-        /// a reused object accumulates GUIDs instead of replacing them. The scalar cases simply
-        /// overwrite.
+        /// a reused object accumulates GUIDs instead of replacing them, unless
+        /// ReplaceRepeatedOnMerge is set; then the first field-2 entry starts a fresh list. The
+        /// scalar cases simply overwrite.
         /// </summary>
         private static pp2.MyArmyData Read(pp2.MyArmyData obj, ProtoBuf.ProtoReader reader)
         {
             int fieldNumber;
+            bool replaceCards = ReplaceRepeatedOnMerge;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
                 switch (fieldNumber)
                 {
@@ -441,6 +466,7 @@
                         if(obj == null) { ProtoBuf.ProtoReader.NoteObject((object) (obj = new pp2.MyArmyData()), reader); }
                         pp2.MyArmyData oldvalue = obj;
                         System.Collections.Generic.List<int> orig = oldvalue.arrCardGUID;
+                        if(replaceCards) { orig = null; replaceCards = false; }
                         System.Collections.Generic.List<int> coll = orig;
                         if(orig == null) { orig = new System.Collections.Generic.List<int>(); }
                         // Accepts both the packed and the unpacked encoding, as the reward list
